The description of a vault export collapses into a bare total as soon as it holds anything but logins: ten logins, two passkeys and three notes are announced as "15 items". Someone about to write their whole vault to a file cannot tell whether their passkeys are in it. The description should say how many logins, passkeys and other items there are, leaving out kinds that are absent. Logins-only, empty and other-items-only exports should read as they do now. The remark about other items should give their number and read properly for one. Large counts should be written alike in all these sentences.

Contents() picks one noun for the whole set. It says "login" when passkeys is 0 and every entry has IsLogin, and "item" in every other case, then puts the total of Entries in front. The class already knows how many passkeys it carries and can ask each entry whether it is a login, so the information is there and the sentence throws it away. This matters because the text is what a person sees when asked for a passphrase before the export, and again in the result message if the number of written entries equals Entries.Count.

With ten logins, two passkeys and three notes, the present lines give "15 items". The new ones give "10 logins, 2 passkeys and 3 other items". With 1,200 logins and a single passkey, the present result is "1,201 items", so one passkey is enough to hide that everything else is a login; the new result is "1,200 logins and 1 passkey". The numbers in each phrase still add up to the total, which keeps the result message honest when it compares that total with what was written.

The counts have to be split without counting a passkey twice. The present condition tests passkeys == 0 alongside IsLogin, which only makes sense if passkey entries themselves answer true to IsLogin; otherwise the second half would catch them alone. So I count the entries that are not logins as Others, and take Logins as the total less passkeys and Others. I want that assumption written down at the class, since the subtraction depends on it, and it is worth confirming against how LoginEntry decides its kind. Having Build pass in three separate counts would avoid the subtraction, but it would change a public constructor for something the set can work out itself.

I stop at three kinds. Naming cards and notes separately would be nicer still, but the only distinction these lines draw is login or not, and guessing at finer kinds would tie the wording to details I would have to check elsewhere. "Other item" is accurate for all of them. When a set holds nothing but such items there is nothing for them to be other than, so the noun falls back to "item" and four notes still read "4 items", as today.

The edge cases sit in the joining. A kind with a count of zero adds no part, so a logins-only set still reads "12 logins". An empty set would otherwise leave no parts at all, so the login part is also added when Entries.Count is 0, which keeps "0 logins". A nonempty set always has at least one positive count, so taking the last part is safe. One part is returned as it stands, two are joined with "and", and three get a comma before that.

The follow-up remark in InKeePassXC() has the same vagueness. It announces "Cards, notes and other items" in the plural even if the set holds a single card, while the passkey sentence just above it already distinguishes one from many. Using the same count and noun there makes the two texts agree: the example above mentions "The 3 other items (cards, notes and the like)", and a set holding only one card speaks of "The item" and "its details". The condition for showing the remark stays equivalent, since Others is positive exactly when some entry is not a login.

Number formatting is also uneven. Contents() uses grouped invariant digits, whereas LeftOut() and the passkey sentence interpolate the raw integer, so 1200 withheld passkeys appear as "1200 passkeys". Once the description names passkeys too, the same quantity could be written two ways in one export. A small shared Counted helper handles the digits and the plural, and that sentence then begins "1,200 passkeys". Its singular and null cases are untouched.

Contents() keeps its signature, so callers compile as they are, but the phrase can now be longer. The CSV confirmation also takes a Contents() text, probably from this same class, so the dialogs should be checked for wrapping and for any verb chosen from the count. Tests should pin the three-kind phrase, a pair, each kind alone, the empty set, a count above a thousand, and the remark for one and for several other items.

@@ -40,15 +40,25 @@
     };
 }
 
+// What one export holds, and how to say so. The passkeys are among the entries and count as logins there
+// (IsLogin), so they are taken off the logins wherever the two are told apart.
 public sealed class KdbxExportSet(IReadOnlyList<LoginEntry> entries, int passkeys, int withheld)
 {
     public IReadOnlyList<LoginEntry> Entries { get; } = entries;
 
-    // "12 logins", or "12 items" once anything else is among them.
+    // "12 logins", or "12 logins, 3 passkeys and 4 other items" once anything else is among them. A kind
+    // the set has none of goes unnamed, and an empty set is "0 logins".
     public string Contents()
     {
-        var noun = passkeys == 0 && Entries.All(e => e.IsLogin) ? "login" : "item";
-        return Entries.Count.ToString("N0", CultureInfo.InvariantCulture) + " " + (Entries.Count == 1 ? noun : noun + "s");
+        var parts = new List<string>();
+        if (Logins > 0 || Entries.Count == 0)
+            parts.Add(Counted(Logins, "login"));
+        if (passkeys > 0)
+            parts.Add(Counted(passkeys, "passkey"));
+        if (Others > 0)
+            parts.Add(Counted(Others, OtherNoun));
+        return parts.Count == 1 ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
     }
 
     // The passkeys that could not be read for the export, or null when none were held back.
@@ -56,7 +66,7 @@
     {
         0 => null,
         1 => "1 passkey is not in it: it could not be read for export.",
-        _ => $"{withheld} passkeys are not in it: they could not be read for export.",
+        _ => Counted(withheld, "passkey") + " are not in it: they could not be read for export.",
     };
 
     // What a person opening the file in KeePassXC should know, or null when there is nothing to say.
@@ -65,9 +75,22 @@
         var lines = new List<string>();
         if (passkeys > 0)
             lines.Add(passkeys == 1 ? "The passkey opens as a passkey in KeePassXC 2.7.7 or later."
-                : $"The {passkeys} passkeys open as passkeys in KeePassXC 2.7.7 or later.");
-        if (Entries.Any(e => !e.IsLogin))
-            lines.Add("Cards, notes and other items show in KeePassXC as entries with their details as attributes.");
+                : "The " + Counted(passkeys, "passkey") + " open as passkeys in KeePassXC 2.7.7 or later.");
+        if (Others > 0)
+            lines.Add(Others == 1 ? $"The {OtherNoun} shows in KeePassXC as an entry with its details as attributes."
+                : "The " + Counted(Others, OtherNoun)
+                    + " (cards, notes and the like) show in KeePassXC as entries with their details as attributes.");
         return lines.Count == 0 ? null : string.Join("\n", lines);
     }
+
+    private int Others => Entries.Count(e => !e.IsLogin);
+
+    private int Logins => Entries.Count - passkeys - Others;
+
+    // Plain "item" when there is nothing else in the set for them to be other than.
+    private string OtherNoun => Others == Entries.Count ? "item" : "other item";
+
+    // "1 login", "1,200 logins".
+    private static string Counted(int count, string noun) =>
+        count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? noun : noun + "s");
 }
